Detection of drawings packed in a ZIP archive is unreliable. The header of the packed entry is judged even when only part of it has arrived, so leftover bytes of the archive itself can decide the answer or the reported version. If both known entry names exist, only the first is considered, even when the drawing sits under the second. Detection should judge only a complete header from the entry. When both names exist, detection and TryFindContentType should settle on the one that holds a drawing, preferring the first. All other archives must resolve to the same entry as today.

DetectStream handles two layouts: a stream that starts with the drawing header itself, and a ZIP archive with the drawing packed in an entry. The second branch has two weaknesses. It trusts a single read of the entry, and it depends on an entry name that TryFindContentType chooses purely by existence. Both can lead to a wrong answer for a sound file, and the bare catch around the branch means that nothing signals the mistake.

The read problem comes from entryStream.Read(header, 0, header.Length), whose return value is ignored. A stream may return fewer bytes than requested, and a decompressing stream, which this one probably is, has every reason to do so at a block boundary. The header array is also not empty at that point, because it still holds the first bytes of the archive. Whatever the read does not overwrite is therefore passed to DetectHeader as if it came from the entry.

Suppose the entry is a valid drawing and the first Read returns 8 bytes. Indexes 0 to 7 then hold the RIFF tag and the size, but indexes 8 to 11 still hold bytes from the ZIP local file header. The form type is read from those indexes, so the drawing is almost certainly rejected and the version is 0. With the read repeated until 12 bytes have arrived, the same entry supplies its own form type and is judged on that.

A first Read of 11 bytes is worse. The tag, the size and the first three bytes of the form type are then genuine, but index 11, the version byte, is left over from the archive. In a ZIP local file header, that position belongs to the modification time. The reported version would then depend on when the entry was saved, and nothing would look wrong. A false rejection is at least noticeable, whereas a wrong version passes silently to whoever uses it.

The selection problem is in TryFindContentType. It takes the first name if the archive contains it and looks at the second name only when the first is absent. The content is never consulted. If an archive contains both names, and the first entry is some other data while the second is the drawing, FindContentsEntry returns the first entry, DetectHeader rejects it, and DetectStream returns false with version 0. The drawing under the second name is never opened.

I could correct this inside DetectStream alone by trying both entries there. However, I know that CdrReader also calls TryFindContentType, probably to decide which entry to load. Detection would then accept an archive because of its second entry, while the loader would go on to open the first. The choice has to be made in TryFindContentType, so that both paths get the same name.

That method is public, so I want to disturb it as little as possible. If the first name is missing, it still falls back to the second, and the final ContainsEntry call still decides the result and whether entryName is null. If only the first name is present, it is returned without opening anything. Entries are opened only when both names exist, because only then is there a choice to make.

When both exist, the second name wins only if the first entry does not hold a drawing and the second does. If both hold drawings, the first keeps its precedence as today. If neither does, the first name is also returned, so a caller still receives the name it receives now. For the archive with other data under the first name and a drawing under the second, TryFindContentType now yields the second name, and DetectStream returns true with the version taken from that entry's byte 11.

Both TryFindContentType and DetectStream need the same question answered: does this entry start with a drawing header? I put that into one private method, DetectEntry, which takes a ZipEntry and returns the version through an out parameter. It accepts null and answers false, which covers the case where FindContentsEntry finds nothing. DetectStream then needs a single call in place of its nested block, and the rules for reading an entry exist only once.

DetectEntry allocates its own array instead of reusing the stream header. That removes the leftover bytes at the root, and it also makes the amount read from the entry independent of the length that TryReadHeader happens to produce. The length is 12, the same minimum that DetectHeader demands. I give that number a name, DrawingHeaderLength, and use it in both places, because a future change to one without the other would break archive detection quietly.

The loop stops when the array is full or when Read returns no more bytes. A full array goes to DetectHeader, and an incomplete one is rejected outright with version 0. An entry of 5 bytes is therefore never a drawing, whereas today its 5 bytes would be judged together with the archive's own bytes. An entry of exactly 12 bytes is still judged, because the check compares the count with the array length for equality.

Failures need some care. Today an exception while reading the entry reaches the bare catch in DetectStream and means "not this format". If the first entry is damaged and the second is sound, an exception from the first must not prevent the second from being checked. It also must not escape from TryFindContentType, which did not open entries before. DetectEntry therefore has its own catch with the same meaning. I assign the result inside the using block, so a failure while the entry stream is being closed does not discard an answer already reached, which is how DetectStream behaves now.

One assumption still has to be checked: with both names present, the chosen entry is opened once for selection and again for detection, and probably once more by the loader. This relies on czep() returning a fresh stream from the start of the entry on each call, and on ArchiveReader not depending on the stream position between calls. That is normal for an archive reader over a seekable stream, and DetectStream already seeks, but it should be confirmed. The additional work is at most two short reads, and only for archives with both names.

Tests should fix the selection rules with small archives: only the first name, only the second, neither, and both names with the drawing under the first, the second, both or neither. For each, the name from TryFindContentType and the answer of DetectStream should agree with the rules above. A damaged first entry beside a sound second one deserves its own case. For reading, an entry stream that returns one byte per call should give the same version as one that returns everything at once, and an 11-byte entry should be rejected with version 0.

@@ -8,6 +8,14 @@
     /// </summary>
     internal sealed class CdrImageFormat : ImageLoaderDescriptorBase
     {
+        #region Constants
+        /// <summary>
+        /// The number of bytes needed to recognise a drawing: RIFF tag, size, and the form type
+        /// with its version byte at index 11.
+        /// </summary>
+        private const int DrawingHeaderLength = 12;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the format.
@@ -32,6 +40,10 @@
         /// <returns>
         /// <c>true</c> if stream is of CorelDraw format; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// For a ZIP archive, the header of the packed drawing entry is checked instead of the
+        /// header of the stream itself.
+        /// </remarks>
         public static bool DetectStream(Stream stream, out int version)
         {
             version = 0;
@@ -54,19 +66,7 @@
                         stream.Seek(position, SeekOrigin.Begin);
                         using (var archive = new ArchiveReader(stream))
                         {
-                            var entry = FindContentsEntry(archive);
-
-                            if (entry != null)
-                            {
-                                using (var entryStream = entry.czep())
-                                {
-                                    // Reuses the header array, so the entry header is checked with
-                                    // the same length as the stream header.
-                                    entryStream.Read(header, 0, header.Length);
-
-                                    result = DetectHeader(header, out version);
-                                }
-                            }
+                            result = DetectEntry(FindContentsEntry(archive), out version);
                         }
                     }
                     catch
@@ -93,9 +93,8 @@
         public static bool DetectHeader(byte[] header, out int version)
         {
             version = 0;
-            // At least 12 bytes are needed: RIFF tag, size, and the form type with its version
-            // byte at index 11.
-            if (header.Length < 12)
+            // The array must reach as far as the version byte.
+            if (header.Length < DrawingHeaderLength)
             {
                 return false;
             }
@@ -159,14 +158,33 @@
             return num;
         }
 
+        /// <summary>
+        /// Finds the name of the archive entry that holds the drawing.
+        /// </summary>
+        /// <param name="archive">The archive.</param>
+        /// <param name="entryName">The entry name, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if either known entry name exists; otherwise, <c>false</c>.
+        /// </returns>
         public static bool TryFindContentType(ArchiveReader archive, out string entryName)
         {
-            // Tries the first entry name, then falls back to the second; the result reports
-            // whether either exists.
             string name = StringTable.GetString(1522910374);
+            string fallback = StringTable.GetString(1522910367);
             if (!archive.ContainsEntry(name))
             {
-                name = StringTable.GetString(1522910367);
+                name = fallback;
+            }
+            else if (archive.ContainsEntry(fallback))
+            {
+                int version;
+
+                // Both names exist, so the content decides. The first name keeps precedence
+                // unless only the second entry holds a drawing.
+                if (!DetectEntry(archive.GetEntry(name), out version)
+                    && DetectEntry(archive.GetEntry(fallback), out version))
+                {
+                    name = fallback;
+                }
             }
 
             bool result = archive.ContainsEntry(name);
@@ -208,6 +226,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Determines whether archive entry starts with a drawing header.
+        /// </summary>
+        /// <param name="entry">The archive entry, or <c>null</c> if there is none.</param>
+        /// <param name="version">The detected version.</param>
+        /// <returns>
+        /// <c>true</c> if entry holds a drawing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool DetectEntry(ZipEntry entry, out int version)
+        {
+            version = 0;
+            bool result = false;
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // An entry that cannot be read is treated as "no drawing here", so that it does not
+            // stop the other entry from being checked.
+            try
+            {
+                using (var entryStream = entry.czep())
+                {
+                    byte[] header = new byte[DrawingHeaderLength];
+                    int count = 0;
+
+                    // One call may return fewer bytes than requested, so reading goes on until
+                    // the header is full or the entry ends.
+                    while (count < header.Length)
+                    {
+                        int read = entryStream.Read(header, count, header.Length - count);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+
+                        count += read;
+                    }
+
+                    // An entry shorter than the header is never a drawing.
+                    result = count == header.Length && DetectHeader(header, out version);
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
         private static ZipEntry FindContentsEntry(ArchiveReader archive)
         {
             string entryName;
